Invoice lines built by FaturaAlYeni can lose a discount. A source row carries eight discounts, but a line has only six slots. When isk3 to isk6 are all in use, the seventh and eighth discounts are dropped without any sign, and with a single free slot one of them still disappears. The line then comes out too expensive, while the invoice total already reflects the full discount.

Every discount on a source row should count towards its line, whichever source version is selected. Lines whose discounts already fit must come out exactly as they do today.

Each source row can bring eight discount percentages, and a FaturaKalemiBasit has only isk1 to isk6. The first six are copied straight across. isk7 and isk8 then go through a chain of checks that looks for a zero slot in the order isk6, isk5, isk4, isk3. isk8 goes first and isk7 follows.

The fault is that the chain has no final else. If all four slots are nonzero, nothing is assigned, nothing is thrown and the value simply vanishes. The comment above the first chain even says that the value is not put on the line in that case. The same chain stands in both loops, so the loss does not depend on which source version is selected.

It matters because the invoice total is not summed from the lines. It is taken from the row's Nettutar, which presumably already includes every discount. A line without its seventh or eighth discount therefore adds up to more than the invoice it belongs to. FaturaAlYeni fills the form's grid, and those lines are probably what later goes into the ERP, although the transfer step itself would have to be checked.

Take a line with Fiyat 10 and Miktar 10, where isk3, isk4 and isk5 are each 10, isk6 is 20 and isk7 is 5, with the others at 0. Today the line keeps 10, 10, 10 and 20, which brings 100 down to 58.32. The correct net is 55.404, because another 5 percent should come off. With the new behaviour isk6 becomes 20 + 5 - 1 = 24, and 72.9 less 24 percent is exactly 55.404.

The partly full case fails as well. Suppose isk3, isk4 and isk5 are 10, isk6 is 0, isk7 is 5 and isk8 is 10. Today isk8 takes isk6, and isk7 then finds no zero slot and is lost. With the new behaviour isk8 still takes isk6, and isk7 is combined with it to give 10 + 5 - 0.5 = 14.5. That equals taking 10 percent and then 5 percent of the remainder.

The combination has to be a compounded one, not a plain sum. The discounts on a line are each taken from what remains after the earlier ones, so adding 20 and 5 to get 25 would take off too much. The formula a + b - a * b / 100 gives the single percentage with the same effect as a followed by b. Since compounded percentages can be applied in any order without changing the result, it makes no difference that isk7 may be merged after isk8.

I considered also searching isk2 and isk1 for a free slot before merging. The present chain never puts anything there, and those two slots may have a meaning of their own further along, so I leave them alone. Merging always works, while two more candidate slots would only postpone the same problem. Adding isk7 and isk8 to the line class would reach well beyond this code and probably into the ERP document itself. I pick isk6 as the shared slot because it is already the first choice for these extra discounts.

Both loops should use one shared method for the placement. The line type is the same in both, even though the row types differ, so the method only needs the line and a percentage. Keeping two copies of the chain and giving each its own merge branch would leave the same rule to maintain twice. The zero test that now guards each chain moves into the method, so a percentage of 0 still leaves the line untouched. The calls stay in the order isk8, then isk7, which means any line with enough zero slots gets exactly the same values in the same slots as before.

A few edge cases need a look. When isk6 is already 100, merging any further percentage gives 100 again, so the line cannot go past a full discount through this step. When isk7 and isk8 both find the four slots taken, each is merged into isk6 in turn, and the result covers all three. A percentage derived from an amount, as isk8 is from Isktutar8, can have many decimals, and so can the merged value. I do not round it, because the present code does not round these values either. If the ERP stores fewer decimals, a small rounding difference could remain there, and that has to be checked separately.

A test should pin the two examples above, with 24 and 14.5 in isk6, and should run them through both source versions. It should also cover a line with isk4 to isk6 at 0, where isk8 must still land in isk6 and isk7 in isk5. A last case with both extra discounts at 0 should show that the first six stay as copied. The comments that describe the slots need to mention the merge, since isk6 may no longer hold only the source's own sixth percentage.

@@ -6,7 +6,8 @@
  * variables, the current reference, the running total and the pending line list. A group is
  * flushed when the reference changes, and once more after the loops end. While building lines it
  * looks up materials, payment types and the project code in the ERP context, and can insert
- * missing materials and payment types.
+ * missing materials and payment types. A source row has up to eight discounts and a line only six
+ * slots; both loops use EkIskontoYerlestir to fit the last two in without losing any.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -186,7 +187,8 @@
                     decimal isk8 = 0;
                     try { isk8 = emin.Iskyuzde8.Value; } catch { }
                     // isk1 to isk6 are copied as given. isk7 and isk8 have no slot of their own
-                    // and are placed further down.
+                    // and are placed further down, where they may be merged into isk6 if no slot
+                    // is free.
                     kalem.isk1 = isk1; kalem.isk2 = isk2; kalem.isk3 = isk3; kalem.isk4 = isk4; kalem.isk5 = isk5; kalem.isk6 = isk6;
                     // Discounts compound: each percentage is taken from what remains after the
                     // earlier ones. Example: 10 × 5 = 50, isk1 10 gives 45, isk2 20 gives 36. A
@@ -238,9 +240,9 @@
                     // isk8 is placed first, then isk7, each into the first zero slot checked in
                     // the order isk6, isk5, isk4, isk3. Example: with isk4 to isk6 all 0, isk8
                     // goes to isk6 and isk7 to isk5. If isk3 to isk6 are all nonzero, the value is
-                    // not put on the line.
-                    if (isk8 != 0) { if (kalem.isk6 == 0) { kalem.isk6 = isk8; } else if (kalem.isk5 == 0) { kalem.isk5 = isk8; } else if (kalem.isk4 == 0) { kalem.isk4 = isk8; } else if (kalem.isk3 == 0) { kalem.isk3 = isk8; } }
-                    if (isk7 != 0) { if (kalem.isk6 == 0) { kalem.isk6 = isk7; } else if (kalem.isk5 == 0) { kalem.isk5 = isk7; } else if (kalem.isk4 == 0) { kalem.isk4 = isk7; } else if (kalem.isk3 == 0) { kalem.isk3 = isk7; } }
+                    // compounded into isk6.
+                    EkIskontoYerlestir(kalem, isk8);
+                    EkIskontoYerlestir(kalem, isk7);
                     // The invoice total is not summed from the lines. It becomes this row's
                     // Nettutar, so the group ends up with the most recent non-null Nettutar among
                     // its rows, or 0.
@@ -460,9 +462,10 @@
                         }
                     }
                     // The slot placement matches the loop above: isk8 takes the first zero slot
-                    // among isk6, isk5, isk4 and isk3, and then isk7 takes the next one.
-                    if (isk8 != 0) { if (kalem.isk6 == 0) { kalem.isk6 = isk8; } else if (kalem.isk5 == 0) { kalem.isk5 = isk8; } else if (kalem.isk4 == 0) { kalem.isk4 = isk8; } else if (kalem.isk3 == 0) { kalem.isk3 = isk8; } }
-                    if (isk7 != 0) { if (kalem.isk6 == 0) { kalem.isk6 = isk7; } else if (kalem.isk5 == 0) { kalem.isk5 = isk7; } else if (kalem.isk4 == 0) { kalem.isk4 = isk7; } else if (kalem.isk3 == 0) { kalem.isk3 = isk7; } }
+                    // among isk6, isk5, isk4 and isk3, and then isk7 takes the next one. A value
+                    // that finds no zero slot is compounded into isk6.
+                    EkIskontoYerlestir(kalem, isk8);
+                    EkIskontoYerlestir(kalem, isk7);
                     // The total is again the latest non-null Nettutar of the group, or 0 after a
                     // flush.
                     try { toplamTutar = emin.Nettutar.Value; } catch { }
@@ -585,5 +588,38 @@
             // Returns the same list object now stored in the faturalar field.
             return faturalar;
         }
+
+        /// <summary>
+        /// Puts a discount percentage that has no slot of its own (isk7 or isk8) on the line. It
+        /// goes into the first zero slot in the order isk6, isk5, isk4, isk3. When none of them is
+        /// zero, it is compounded into isk6, so the line keeps the full discount.
+        /// </summary>
+        private static void EkIskontoYerlestir(PanaromaFatura.FaturaKalemiBasit kalem, decimal oran)
+        {
+            if (oran == 0) return;
+
+            if (kalem.isk6 == 0)
+            {
+                kalem.isk6 = oran;
+            }
+            else if (kalem.isk5 == 0)
+            {
+                kalem.isk5 = oran;
+            }
+            else if (kalem.isk4 == 0)
+            {
+                kalem.isk4 = oran;
+            }
+            else if (kalem.isk3 == 0)
+            {
+                kalem.isk3 = oran;
+            }
+            else
+            {
+                // One percentage with the same effect as both applied in turn. Example: isk6 20
+                // and oran 5 give 20 + 5 - 1 = 24.
+                kalem.isk6 = kalem.isk6 + oran - (kalem.isk6 * oran / 100);
+            }
+        }
     }
 }
